The default merge rule for legend definitions only asks whether both belong to the same plot definition. Two definitions with different legend types, visual types, labels or formats are therefore reported as mergeable, and a definition that needs a tighter rule has to override the whole check to get one. Let a legend definition state, when it is constructed, which of these four properties must be equal before it merges with another one. If either of the two asks for a property, it must count whichever one is asked. Definitions that state nothing must merge exactly as they do today.

The default rule in `_canMergeWith` is deliberately loose. Its summary says that two definitions merge when they are the same object, or when they share a plot definition and the other one is also a `LegendDefinitionBase`, and it says openly that legend type, field and aggregate are not compared. The last step of the method bears this out: once the cast to `LegendDefinitionBase` succeeds, the answer is true, and nothing held by either definition is looked at.

That is awkward because the class already holds the values a tighter rule would want. Legend type, visual type, label and format are all passed to the constructor and kept. Where two definitions merge, probably only one label and one format can be shown, so a definition that cares about them has good cause to refuse. Today its only way to do so is to override the method. `EncodingLegend` and a few others do override it, and they begin by returning early when the base check fails. A definition whose only wish is "same format, please" should not need an override for that.

So I want the wish to be a constructor argument. The class fixes its other settings at construction, with a public getter and a private setter, and this one can follow the same pattern. I make it a set of flags, because the four comparisons are independent and a definition may want any combination. A single strict/loose boolean would force label equality on someone who only cares about the visual type.

The other obvious route is to tighten the default itself, for example by always comparing legend types. I reject that: the summary presents the omission as intended, and definitions that rely on the loose rule would stop merging without having asked for it. The new argument therefore comes last, after `format`, and defaults to no criteria. Constructor calls that pass the present arguments still compile and mean the same thing, and with no criteria on either side the rule still answers true for two definitions of one plot.

The point that needs most care is symmetry. If only the receiver's criteria counted, then a strict definition asked about a loose one could say no while the loose one asked about the strict one said yes, and the result would hang on the order in which the caller walks its legends. I combine the criteria of both definitions and test the union. The base rule then gives the same answer in both directions. An override may still add an asymmetry of its own, but that is outside this rule.

Take two definitions of the same plot with equal legend type, visual type and label, the first with format "N0" and the second with "P1". Under the present lines the cast succeeds and the answer is true. Under the new lines with no criteria, the union is `None`, each of the four tests is skipped, and the answer is still true. If the first is constructed with `MergeCriteria.Format`, the union contains `Format`, "N0" differs from "P1", and the answer is false, also when the second one is asked about the first.

Now keep `MergeCriteria.Format` on the first but give both the format "N0" and different labels. The format test passes, the label is never compared because nobody asked for it, and they merge. Adding `MergeCriteria.Label` to either side turns that into a refusal. Strings are compared with the ordinary inequality operator, so two null formats count as equal and null is safe to compare. A null label and an empty one count as different; I leave that as it is, since folding them together would be a guess about what callers mean.

Two cases stay outside the criteria. A definition compared with itself is equal in every property anyway, so the same-object case needs nothing new. A descriptor that is not a `LegendDefinitionBase` is still refused after the cast, as now, because there are no criteria or values to read from it. Sort definitions and the field and aggregate stay uncompared too: sort definitions are interface references whose equality I cannot rely on here, and the other two are not among the values this constructor takes.

Overrides that call the base check first pick up the criteria without any work, since a refusal from the base already ends their own check. The comments have to move with the behaviour: the file header says subclasses narrow the rule, and should now name both ways of doing it, while the constructor and `_canMergeWith` summaries need to mention the criteria and keep the statement about what is not compared true.

Tests should pin down that two differing definitions of one plot still merge when neither states criteria, that each of the four flags on its own blocks a difference in its own property and ignores differences in the other three, and that a flag set on only one side gives the same answer in both directions. One more should combine two flags and check that either difference is enough to refuse.

@@ -2,7 +2,8 @@
  * Base for every legend definition. It holds the legend type, visual type, label, format and sort
  * definition, all fixed at construction, with the plot definition as owner. On first use it looks
  * up the legend option through the owner's pick policy and caches it. It also supplies the default
- * merge rule that subclasses narrow, while subclasses choose the data model through
+ * merge rule, which subclasses narrow by overriding it or by passing merge criteria at
+ * construction, while subclasses choose the data model through
  * _createDataModel.
  */
 using System;
@@ -26,19 +27,36 @@
 
         private ISortDefinition sortDefinition;
 
+        private MergeCriteria mergeCriteria;
+
+        /// <summary>
+        /// Properties that must be equal before two definitions of the same plot merge.
+        /// </summary>
+        [Flags]
+        public enum MergeCriteria
+        {
+            None = 0,
+            LegendType = 1,
+            LegendVisualType = 2,
+            Label = 4,
+            Format = 8
+        }
+
         public abstract ILegend _createDataModel();
 
         /// <summary>
-        /// The format defaults to null when the caller resolves none.
+        /// The format defaults to null when the caller resolves none. Without merge criteria the
+        /// definition merges with any other LegendDefinitionBase of its plot that states none.
         /// </summary>
         public LegendDefinitionBase(IPlotDefinition2 plotDefinition, LegendType legendType, GrapeCity.DataVisualization.Chart.LegendVisualType legendVisualType, String label, ISortDefinition sortDefinition,
-          String format = null) : base(plotDefinition)
+          String format = null, MergeCriteria mergeCriteria = MergeCriteria.None) : base(plotDefinition)
         {            
             _legendType = legendType;
             _legendVisualType = legendVisualType;
             _label = label;
             _sortDefinition = sortDefinition;
             _format = format;
+            _mergeCriteria = mergeCriteria;
         }
 
         public LegendType _legendType
@@ -71,6 +89,12 @@
             private set { sortDefinition = value; }
         }
 
+        public MergeCriteria _mergeCriteria
+        {
+            get { return mergeCriteria; }
+            private set { mergeCriteria = value; }
+        }
+
         public LegendOption3 _getLegendOption()
         {            
             // The lookup runs only once; afterwards the cached option is returned even if the
@@ -91,8 +115,9 @@
 
         /// <summary>
         /// Default rule: two definitions merge when they are the same object, or when both belong
-        /// to the same plot definition and the other is also a LegendDefinitionBase; legend type,
-        /// field and aggregate are not compared here.
+        /// to the same plot definition, the other is also a LegendDefinitionBase and the merge
+        /// criteria of both are met. Legend type, visual type, label and format are compared only
+        /// when one of the two asks for it; field and aggregate are not compared here.
         /// </summary>
         public virtual Boolean _canMergeWith(ILegendDescriptor other)
         {
@@ -108,9 +133,35 @@
             var definition = other as LegendDefinitionBase;
             if (definition != null)
             {
-                return true;
+                return _meetsMergeCriteria(definition);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks what either definition asks for, so the answer does not depend on which of the
+        /// two is asked.
+        /// </summary>
+        private Boolean _meetsMergeCriteria(LegendDefinitionBase other)
+        {
+            var criteria = _mergeCriteria | other._mergeCriteria;
+            if ((criteria & MergeCriteria.LegendType) != 0 && _legendType != other._legendType)
+            {
+                return false;
+            }
+            if ((criteria & MergeCriteria.LegendVisualType) != 0 && _legendVisualType != other._legendVisualType)
+            {
+                return false;
+            }
+            if ((criteria & MergeCriteria.Label) != 0 && _label != other._label)
+            {
+                return false;
+            }
+            if ((criteria & MergeCriteria.Format) != 0 && _format != other._format)
+            {
+                return false;
+            }
+            return true;
         }
 
         public IPlotDefinition2 _getPlotDefinition()
